Several tests in the options suite wait for something to happen, such as a new context, a server reply or an ad result. When the time runs out, most of them fail with a bare "expected true, got false", which says nothing about what was awaited or why it never came. An error the game loop recorded along the way stays hidden too. A wait that runs out should say what it was waiting for and what state the game and the server were in. A badly signed command should be named as well. What the tests check must stay as strict as it is.

The waits in this suite are nearly all written as Assert.True around Run, with a condition and a number of seconds. Run answers whether the condition came true in time, so a timeout reaches the assertion as a plain false. With no user message, the report is that true was expected and false was found. The stack trace gives the line, but not the state the game was in when the time ran out, and that is what one needs to understand the failure.

Two waits do a little better. Received passes the command name followed by "not received", and the test that connects and cancels passes PlayerLoop.LastError as its message. The second shows that the recorded error matters to whoever reads a failure. Yet it prints only the error, so if none was recorded the message is empty, and nothing says that the options were expected to open again.

The hidden error is the part that costs most. The tests check that PlayerLoop.LastError is null as a closing step, as the end of the connecting test shows. A wait that times out earlier throws before that step is reached. So if a callback fails inside the loop, and the value it should have set never arrives, the report speaks of a false condition while the real cause sits unread in LastError.

I want one helper that takes a description, the condition and the seconds, and fails with a full account. WaitFor does that on top of the existing Run, so stepping and time limits stay as they are. The account comes from Standing, which gives the last error, the name of the current context, the open modals and the commands the server has received, grouped with a count each. Empty entries read "none", so a missing value cannot be mistaken for a formatting slip.

The obvious smaller step is to give each assertion its own message string, as the connecting test does. That would repeat the same four facts in every wait, and the next wait somebody writes would probably lack them again. Changing the shared SceneTest.Run that the local Run calls is the other way, but other test classes probably depend on it, and it returns a bool that some callers may want to inspect without failing. A helper local to this class touches nobody else.

I also consider stopping a wait as soon as LastError is set. It would fail sooner, but it changes when tests fail, and it relies on LastError being clean at the start of each wait, which would still have to be checked. Reporting the error at the timeout gives the same information without that assumption.

Some waits need a detail that the general account lacks. The wait for status 3 in rating_data is the clearest: on failure the first question is what rating_data holds. WaitFor therefore takes an optional function that describes what was found, and it is called only after the time is up, so it shows the final value. If rating_data still holds status 1 at that point, the present line reports only a false condition, while the new message has a "found:" line with the stored text, status 1 included.

The leaderboard and notification waits have a different ambiguity. Their callbacks read one entry of the parsed reply and cast it with "as", so a list or id of an unexpected type gives null, exactly as if the callback had never run. Setting a flag first in each callback separates the two cases. It has to be set before the entry is read, because a missing key may well throw there, and the flag should still show that the callback was entered. The message then says either that the callback was not run or that it ran without the expected value.

Take Received("CloudSave") in the reset test as an example. If the command never arrives, the present message is "CloudSave not received". With the new lines it begins "Waited 10 s of game time in vain for CloudSave number 1 at the server", followed by the last error, the context, the open modals and the commands that did arrive. If the list shows other commands but no CloudSave, the connection works and the save was never sent. If the list says none, the connection itself is suspect.

Received has a second silent assertion, the one on SignatureOk. A command that arrives with a bad signature also fails as a bare false, and could be taken for a missing command. It gets a message naming the command and which occurrence it was. The nth occurrence is picked as before and the check stays equally strict; only the text of the failure is new.

The account must cost nothing when a wait succeeds. Standing walks through the received commands, which the server side may be adding to, so I build the message only when the condition was not met. Counting commands inside the wait already enumerates the same collection, so the failure path introduces no new kind of access. The context can be null between two contexts, as the condition in the language test already allows for, and Standing handles that case by printing "none".

There are limits I accept. If a condition itself throws, that exception still leaves the wait directly, because WaitFor catches nothing. Wrapping it would blur the original stack trace, which is the more useful report there. The reset test's condition reads the context's name without a null check, and I leave it so, since changing what a test tolerates is not the purpose here.

Because these messages matter only when something breaks, nothing in the normal course of the suite would notice if they went wrong. So I want tests that provoke failures. One makes a wait that can never be met, for 0.2 seconds, and checks that the message holds the description, the found text, the context name, "last error: none" and a command known to have reached the server. It also runs a wait that is met at once and checks that its description function is never called. The other asks Received for occurrence 99 of a command that was sent, and checks that the message names both the request and what did arrive.

Those tests catch any exception type and then look at its message, which is enough, because a stray null reference would not contain the expected text. They avoid comparing the whole message, since the modal list depends on how each modal prints itself and the assertion library adds its own lines. The second provoked failure runs out the full ten seconds of game time that Received allows. That is probably short in real time, and I prefer it to giving Received a time parameter used by one test only.

@@ -37,12 +37,40 @@
 		return Game.Me[rowSet].getOrCreate(keys);
 	}
 
+	// Runs until done. When the time is up it fails, saying what was awaited, what was found instead
+	// (asked for only then) and how the game stood.
+	void WaitFor(string awaited, Func<bool> done, float seconds, Func<string> found = null)
+	{
+		bool met = Run(done, seconds);
+		Assert.True(met, met ? null : "Waited " + seconds + " s of game time in vain for " + awaited
+			+ (found == null ? null : "\nfound: " + found())
+			+ "\n" + Standing());
+	}
+
+	// What usually explains a wait in vain: the last error, the context, the open modals and the commands
+	// that reached the server stand-in.
+	string Standing()
+	{
+		IEnumerable<string> modals = MonoModal.OpenModals.Cast<object>().Select(m => "" + m);
+		IEnumerable<string> commands = Server.Received.GroupBy(r => r.Command).Select(g => g.Key + " x" + g.Count());
+		return "last error: " + OrNone("" + PlayerLoop.LastError)
+			+ "\ncontext: " + OrNone(Game.Context == null ? null : Game.Context.name)
+			+ "\nopen modals: " + OrNone(string.Join(", ", modals))
+			+ "\ncommands received: " + OrNone(string.Join(", ", commands));
+	}
+
+	static string OrNone(string text)
+	{
+		return string.IsNullOrEmpty(text) ? "none" : text;
+	}
+
 	// Runs until the server stand-in has received the command nth time (signed), and returns its fields.
 	Dictionary<string, string> Received(string command, int nth = 1)
 	{
-		Assert.True(Run(() => Server.Received.Count(r => r.Command == command) >= nth, 10), command + " not received");
+		string which = command + " number " + nth;
+		WaitFor(which + " at the server", () => Server.Received.Count(r => r.Command == command) >= nth, 10);
 		GameServer.Request req = Server.Received.Where(r => r.Command == command).ElementAt(nth - 1);
-		Assert.True(req.SignatureOk);
+		Assert.True(req.SignatureOk, which + " reached the server without a valid signature");
 		return req.Fields;
 	}
 
@@ -52,6 +80,44 @@
 		Transform tray = Prefab<T>(path).transform.Find("_tray");
 		tray.Find("grid").gameObject.AddComponent<VerticalLayoutGroup>();
 		return tray.GetComponent<MonoTray>();
+	}
+
+	[Fact]
+	public void AWaitInVainSaysWhatWasAwaitedAndHowTheGameStood()
+	{
+		Boot(true);
+		Row("users", "")["ref_by"] = 7;
+		Referrals.Scan();
+		Received("ReferralScan");
+
+		string message = Assert.ThrowsAny<Exception>(
+			() => WaitFor("a blue moon", () => false, 0.2f, () => "a yellow one")).Message;
+		Assert.Contains("in vain for a blue moon", message);
+		Assert.Contains("found: a yellow one", message);
+		Assert.Contains("last error: none", message);
+		Assert.Contains("context: " + Game.Context.name, message);
+		Assert.Contains("open modals: ", message);
+		Assert.Contains("ReferralScan x", message);
+
+		// A wait that is met describes nothing.
+		bool described = false;
+		WaitFor("nothing", () => true, 0.2f, () => { described = true; return "something"; });
+		Assert.False(described);
+		Assert.Null(PlayerLoop.LastError);
+	}
+
+	[Fact]
+	public void ACommandThatNeverComesIsReportedWithThoseThatDid()
+	{
+		Boot(true);
+		Row("users", "")["ref_by"] = 7;
+		Referrals.Scan();
+		Received("ReferralScan");
+
+		string message = Assert.ThrowsAny<Exception>(() => Received("ReferralScan", 99)).Message;
+		Assert.Contains("ReferralScan number 99 at the server", message);
+		Assert.Contains("ReferralScan x", message);
+		Assert.Null(PlayerLoop.LastError);
 	}
 
 	[Fact]
@@ -126,7 +192,7 @@
 			Assert.Equal(new[] { "en", "es" }, rows.Select(r => r.GetComponent<TieInDispatcher>().lastDataSource.getString("code")));
 			rows[i].tapLanguage();
 			Assert.Empty(MonoModal.OpenModals);
-			Assert.True(Run(() => Game.Context != null && Game.Context != main, 10));
+			WaitFor("a new context after picking language row " + i, () => Game.Context != null && Game.Context != main, 10);
 			Assert.Equal("ContextMain", Game.Context.name);
 		};
 
@@ -159,7 +225,7 @@
 		((Action)confirm.getObject("callback"))();
 		Assert.Equal("ContextReset", Game.Context.name);
 		Assert.Equal("1", Received("CloudSave")["force"]);
-		Assert.True(Run(() => Game.Context.name == "ContextMain", 10));
+		WaitFor("ContextMain after the reset", () => Game.Context.name == "ContextMain", 10);
 		Assert.Equal("130", Row("currencies", 1, 1).getString("amount"));
 		Assert.Null(Game.Me["stats"]["collects"]);
 		// The game clock follows the server's replies, which come in real time while the frame loop runs
@@ -195,7 +261,8 @@
 		Boot(true);
 		ModalOptions options = ModalOptions.Make().GetComponent<ModalOptions>();
 		options.connectToFacebook();
-		Assert.True(Run(() => Open<ModalOptions>() != null && Open<ModalOptions>() != options, 10), "" + PlayerLoop.LastError);
+		WaitFor("the options to open anew after the cancelled login",
+			() => Open<ModalOptions>() != null && Open<ModalOptions>() != options, 10);
 		options = Open<ModalOptions>();
 		Assert.Equal("Not Connected", options.facebookButton.GetComponentInChildren<Text>().text);
 		Assert.Equal("User ID: " + Server.Users.Single().Id, options.transform.Find("_userId").GetComponent<Text>().text);
@@ -374,7 +441,7 @@
 		Row("users", "")["rating"] = 0;
 		Assert.True(PublishingRatings.getRatings());
 		Open<ModalRatingMake>().tap(5);
-		Assert.True(Run(() => answer != null, 5));
+		WaitFor("the store prompt after a top rating", () => answer != null, 5);
 		Assert.NotNull(Open<ModalRatingSimple>());
 		answer(PublishingRatings.ExternalPromptResponse.Later);
 		Dictionary<string, string> status = Received("PERatingSaveStatus");
@@ -382,14 +449,16 @@
 
 		// What the server keeps comes back in users.rating_data: Later waits a day, then asks again.
 		answer = null;
-		Assert.True(Run(() => Game.Me.val("rating_data") is string, 5));
+		WaitFor("users.rating_data to come back as a string", () => Game.Me.val("rating_data") is string, 5,
+			() => "rating_data " + OrNone("" + Game.Me.val("rating_data")));
 		Assert.False(PublishingRatings.getRatings());
 		ServerTime.set(ServerTime.get() + 2 * 86400);
 		Assert.True(PublishingRatings.getRatings());
 		answer(PublishingRatings.ExternalPromptResponse.Okay);
 		Assert.Equal("https://play.example/app", Application.LastOpenedURL);
 		Assert.Equal("3", Received("PERatingSaveStatus", 2)["status"]);
-		Assert.True(Run(() => Game.Me.val("rating_data").ToString().Contains("\"status\":3"), 5));
+		WaitFor("status 3 in users.rating_data", () => Game.Me.val("rating_data").ToString().Contains("\"status\":3"), 5,
+			() => "rating_data " + OrNone("" + Game.Me.val("rating_data")));
 		Assert.False(PublishingRatings.getRatings());
 		Assert.Null(PlayerLoop.LastError);
 	}
@@ -414,18 +483,32 @@
 
 		Row("stats", "collects")["c"] = 42;
 		new ServerBase.CloudSave(1);
+		// The flags are set before the reply is read, so that a reply without the value is told from none.
 		List<object> top = null;
-		new ServerBase.PELeaderboardsTop(1, 10, s => top = s.parsed["top"] as List<object>);
-		Assert.True(Run(() => top != null, 10));
+		bool topCalled = false;
+		new ServerBase.PELeaderboardsTop(1, 10, s =>
+		{
+			topCalled = true;
+			top = s.parsed["top"] as List<object>;
+		});
+		WaitFor("the top of the leaderboard", () => top != null, 10,
+			() => topCalled ? "callback run without a list" : "callback not run");
 		Assert.Equal(42L, ((Dictionary<string, object>)top.Single())["score"]);
 		PublishingLeaderboards.ShowNativeLeaderboard();
 
 		string notif = null;
-		new ServerBase.NotifSchedule(2, ServerTime.get() + 60, new Dictionary<string, object> { { "G", "Space Plumber" } }, s => notif = s.parsed["notifId"] as string);
-		Assert.True(Run(() => notif != null, 10));
-		Assert.True(Server.Users.Single().Notifs.ContainsKey(notif));
+		bool notifCalled = false;
+		new ServerBase.NotifSchedule(2, ServerTime.get() + 60, new Dictionary<string, object> { { "G", "Space Plumber" } }, s =>
+		{
+			notifCalled = true;
+			notif = s.parsed["notifId"] as string;
+		});
+		WaitFor("the id of the scheduled notification", () => notif != null, 10,
+			() => notifCalled ? "callback run without an id" : "callback not run");
+		Assert.True(Server.Users.Single().Notifs.ContainsKey(notif), "notification " + notif + " is not on the server");
 		new ServerBase.NotifUnschedule(notif);
-		Assert.True(Run(() => Server.Users.Single().Notifs.Count == 0, 10));
+		WaitFor("notification " + notif + " to be unscheduled", () => Server.Users.Single().Notifs.Count == 0, 10,
+			() => "still scheduled " + OrNone(string.Join(", ", Server.Users.Single().Notifs.Keys)));
 
 		UnityEngine.Advertisements.Advertisement.TestReady = true;
 		VideoAds.ViewResult? result = null;
@@ -435,7 +518,7 @@
 			VideoAds.Play(VideoAds.Placement.Rewarded, r => result = r);
 		}
 		finally { UnityEngine.Advertisements.Advertisement.TestReady = false; }
-		Assert.True(Run(() => result != null, 5));
+		WaitFor("the result of the rewarded video ad", () => result != null, 5);
 		Assert.Equal(VideoAds.ViewResult.Watched, result);
 		Assert.Equal("UnityAds", Received("VideoAdViewLog")["provider"]);
 		Assert.Null(PlayerLoop.LastError);
